The hole tool lays holes out badly on many ordinary sizes. Steps are counted from one edge and the far edge gets its own hole, so the leftover gap can be tiny: on a 300 mm wide panel two holes overlap. Panels only slightly larger than the two margins get overlapping holes as well. Please space holes evenly between the edge holes, never further apart than today's spacing, and never so close that too little material remains between them. Where two holes do not fit across, one centred hole is enough. Margin, hole size and the too-small rule stay.

For each shape the tool builds one list of x positions and one of y positions, then draws an ellipse at every pair. Each list starts with the two end positions, one margin in from either edge. After that a loop walks from the near end in steps of the spacing and adds every position that falls short of the far end by more than 0.001. With a 20 mm margin and 250 mm spacing, the near end and the steps agree with each other, but the far end is placed independently of both.

That independence is the cause of the problem. The last step can stop anywhere between almost nothing and a full spacing before the far hole. The 0.001 tolerance only prevents an exact duplicate. It does nothing about two holes that are a few millimetres apart, and since the ellipse is drawn with half of 16 mm as both radii, any two centres closer than 16 mm overlap.

A width of 300 mm shows it. Measured from the left edge, the present lines give 20 and 280 for the ends and then 270 for the single step, so the last two centres are 10 mm apart. At 600 mm the columns are 20, 270, 520 and 580, which does not overlap but leaves gaps of 250, 250 and 60. That looks like a mistake on a finished panel even though every hole is usable.

The second case is a shape just past the size check. The size check skips only shapes of at most twice the margin, 40 mm, in either direction. A strip 50 mm wide and 300 mm high passes, gets x positions 20 and 30, and is drawn as two overlapping columns. Together with y positions 20, 280 and 270 that makes six ellipses where three would do.

The fix I want is to work out the number of gaps first and then divide the distance between the end holes by it. Rounding the distance over the spacing up to a whole number means no gap exceeds the spacing, so 250 mm becomes an upper limit instead of a fixed step. At 300 mm the distance is 260, which needs two gaps, and the centres become 20, 150 and 280. At 600 mm the distance is 560, which needs three gaps, and the centres become 20, about 206.7, about 393.3 and 580.

A smaller repair would be to drop a stepped hole when it lands too near the far end. I prefer not to do that, because it stretches the last gap beyond the spacing: at 300 mm it would leave 260, and the row would still be uneven at 600. Dividing evenly also keeps the number of holes along an axis what it is now whenever both ends fit, because rounding up counts the same gaps the stepping loop produces. I keep the 0.001 tolerance in that rounding, so a width of 290 mm, where the ends are exactly one spacing apart, still gets two holes and not an extra one from a rounding error.

For narrow shapes I need a smallest centre distance. Exactly one hole size would let neighbours touch, so I take one and a half times the hole size, 24 mm, which leaves 8 mm of material between two holes. If the ends are closer than that, the axis gets a single hole in the middle. This applies to sizes above 40 mm and below about 64 mm. The 50 by 300 strip then has one column at 25 with rows at 20, 280 and 150, three holes in all. A centred hole is always further than the margin from the edge, because the size check has already passed. Once an axis has more than one gap, each gap is wider than about half the spacing, so the minimum needs no second test there.

Both axes need the same arithmetic, so it belongs in one small method that takes start, size, margin, spacing and the smallest distance and returns the centres. The present code writes the loop out twice, and with the centring rule added the two copies could easily drift apart. The method returns the two ends first and the inner positions after them, as the lists are ordered now, so the order in which ellipses are created keeps its pattern. A spacing of zero or less still gives just the ends, or the one centred hole. The hole size is now needed whole as well as halved, so I give the halved value a name that says it is a radius and use it in the ellipse call.

The visible differences are the inner positions on most larger shapes and a lower count for narrow ones. That count also appears in the success message, whose wording I leave alone. The dispatcher that handles the "hole" tool calls this method without arguments and returns its result, and that stays valid. The header comment describes the positions as coming from a margin and a spacing, so it has to mention the even division and the centred hole too.

Tests should pin the positions, since they follow from plain numbers without an open document. Sizes of 300, 600 and 290 mm cover the uneven remainder, several gaps and the exact fit. Sizes of 50 and 70 mm cover one centred hole and two end holes at 20 and 50. I would also use a start other than zero, because the centred position depends on it, and check that no neighbouring pair is more than the spacing apart.

@@ -1,7 +1,9 @@
 /*
  * Punches a grid of small white holes into each of the first fifty selected shapes of the active
  * document, all inside one command group. Hole positions are worked out for each shape from its
- * bounds, an edge margin and a spacing, all converted from millimetres to document units first.
+ * bounds, an edge margin and a largest spacing; the fixed sizes are converted from millimetres to
+ * document units first. Along each axis the holes are spread evenly between the two end holes, and
+ * an axis too short for two separate holes gets a single centred one.
  * Every x position is paired with every y position. Failures on single shapes or holes are skipped
  * silently, and the tool throws only when no hole was made.
  */
@@ -23,8 +25,13 @@
             dynamic doc = app.ActiveDocument;
             if (doc == null) throw new Exception("没有打开的文档");
             dynamic sel = SelOrThrow(doc);
-            // Half of the 16 mm size is passed as both size arguments of CreateEllipse2.
-            double d = MmToDocUnits(app, doc, 16) / 2;
+            double holeSize = MmToDocUnits(app, doc, 16);
+            // CreateEllipse2 takes radii, so half of the hole size is passed for both of them.
+            double radius = holeSize / 2;
+            // Smallest distance between two hole centres: it leaves half a hole size of material
+            // between neighbouring holes.
+            double minPitch = holeSize * 1.5;
+            // Largest distance between two hole centres; the real one is usually a little smaller.
             double spacing = MmToDocUnits(app, doc, 250);
             double margin = MmToDocUnits(app, doc, 20);
             double outlineW = MmToDocUnits(app, doc, 0.3);
@@ -60,22 +67,14 @@
                 // A shape no wider or taller than twice the margin would get end positions that
                 // coincide or cross, so it is skipped.
                 if (w <= margin * 2 || h <= margin * 2) continue;
-                var xs = new List<double> { l + margin, l + w - margin };
-                var ys = new List<double> { b + margin, b + h - margin };
-                if (spacing > 0)
-                {
-                    // Example: a width of 600 mm adds x at 270 and 520 mm from the left edge next
-                    // to 20 and 580, giving four columns; the 0.001 tolerance keeps a step that
-                    // lands on the far end from duplicating it.
-                    for (double x = l + margin + spacing; x < l + w - margin - 0.001; x += spacing) xs.Add(x);
-                    for (double y = b + margin + spacing; y < b + h - margin - 0.001; y += spacing) ys.Add(y);
-                }
+                List<double> xs = HoleCentres(l, w, margin, spacing, minPitch);
+                List<double> ys = HoleCentres(b, h, margin, spacing, minPitch);
                 foreach (double cx in xs)
                     foreach (double cy in ys)
                     {
                         try
                         {
-                            dynamic e = doc.ActivePage.ActiveLayer.CreateEllipse2(cx, cy, d, d, 90, 90, false);
+                            dynamic e = doc.ActivePage.ActiveLayer.CreateEllipse2(cx, cy, radius, radius, 90, 90, false);
                             e.Fill.ApplyUniformFill(white);
                             e.Outline.Color = gray;
                             e.Outline.Width = outlineW;
@@ -93,5 +92,26 @@
             if (made == 0) throw new Exception("选中的对象太小或没选上，没打孔");
             return ToolMsg("hole", true, "已打 " + made + " 个孔位（Ctrl+Z 可撤销）");
         }
+
+        // Hole centres along one axis of a shape, all arguments in document units. The two end holes
+        // come first, followed by the inner ones in rising order. The caller has already made sure
+        // that size is more than twice the margin.
+        static List<double> HoleCentres(double start, double size, double margin, double spacing, double minPitch)
+        {
+            double first = start + margin;
+            double last = start + size - margin;
+            double span = last - first;
+            // Two end holes would overlap or nearly touch, so one hole in the middle replaces them.
+            if (span < minPitch) return new List<double> { start + size / 2 };
+            var centres = new List<double> { first, last };
+            if (spacing <= 0) return centres;
+            // Example: a size of 600 mm leaves 560 mm between the end holes at 20 and 580. That takes
+            // three gaps of at most 250 mm, so inner holes go to about 206.7 and 393.3. The 0.001
+            // tolerance keeps a span of exactly one spacing from being split by a rounding error.
+            int gaps = (int)Math.Ceiling((span - 0.001) / spacing);
+            double step = span / gaps;
+            for (int k = 1; k < gaps; k++) centres.Add(first + k * step);
+            return centres;
+        }
     }
 }
